The smoke tests that start the built player depend on it behaving. If the player hangs despite the 600-second limit it is given, the test waits forever. If it dies before writing its report, the test fails with a bare missing-file error, and the output that would explain it is thrown away. Please stop a player still running after twice its own limit, and make both failures say what happened, with the last lines of the player's standard output and error. A leftover report must not pass for a fresh one. Healthy runs should be judged as before.

RunPlayer hands the player a 600-second limit through `--player-seconds` and then trusts it completely. It closes standard input, calls `ReadToEnd` on standard output, and calls `WaitForExit` with no argument. Neither of those last two calls has a bound. If the player gets stuck somewhere its own limit does not reach, such as during start-up or shutdown, the output pipe stays open, `ReadToEnd` never returns, and the test run simply stops making progress.

The second weakness is what happens when the player exits badly. The string returned by `ReadToEnd` is dropped, standard error is not redirected at all, and the next thing the method does is read `report.json`. A player that dies early leaves no such file, so the test fails with a `FileNotFoundException` naming a path. The exit code and whatever the player printed are the useful facts, and neither is in the failure.

Putting a time limit on `WaitForExit` alone does not help, because the blocking `ReadToEnd` comes first and would hang before the limit is ever consulted. Moving the wait ahead of the read brings back the problem the existing comment warns about: a child blocked on a full pipe. So I start both reads asynchronously, then wait with a limit, then collect the text. Redirecting standard error makes this more necessary still, since draining two pipes one after the other can deadlock when the second one fills. The visible side effect is that the player's error text is now captured instead of going to the test process's own error stream.

For the limit I take twice the player's own, 1200 seconds, derived from one constant so the two cannot drift apart. The player should always get the first chance to stop itself and write a report, and the outer limit is only a backstop. Whether `--player-seconds` counts wall-clock time or the player's own clock is something I still have to check. If it is the latter, a very slow machine could need a wider margin, and that is a single line to change.

When the limit passes, I kill the whole process tree and then wait once more without a limit. Killing only the parent could leave a descendant holding the pipe, and collecting the output would then hang in turn. After the kill both pipes reach their end, so the two read tasks complete and their text can go into the failure message. The check on `exited` comes before anything touches the report, so a half-written file from a killed player is never parsed.

The missing-report check only means something if the file cannot come from an earlier run. The data folder is probably fresh for each test, but the method itself does not guarantee that, so I delete `report.json` before starting. `File.Delete` does nothing when the file is absent, and the folder has just been created on the line above, so the ordinary case is unaffected.

Take a player started with `--room-smoke` that crashes with exit code 134 before reporting. Today the test shows a missing-file exception for `report.json` and nothing more. With the new lines it shows "Player --room-smoke exited with code 134 and wrote no report." followed by the end of both streams. For a player that never exits, today there is no result at all. Afterwards the test fails at 1200 seconds, saying the player was still running and was killed. A player that writes its report and exits in time yields the same exit code and parsed report as before.

I keep only the last 40 lines of each stream, since a long run may print a great deal and the cause of a crash is normally near the end. An empty stream gives an empty section, which is itself informative. I leave a malformed report alone: `JObject.Parse` already throws an error that describes the parsing problem. I also leave failed checks to the existing assertions, which name them.

The backstop needs a test of its own, because otherwise it would only be exercised on the day something hangs. The wait limit therefore becomes an optional parameter that existing calls can ignore. A limit of zero seconds makes `WaitForExit` return at once, while a freshly started dotnet process is still loading, so the new case takes the kill path without a long wait. It pins the message that names the flag and the limit. The missing-report path I leave without a dedicated case, since provoking it would rest on how the player treats bad arguments, which I would have to check first.

@@ -1,6 +1,8 @@
 /*
  * Runs the built player as a separate dotnet process with a smoke flag, a report file name and a
- * 600-second limit, then parses its JSON report. Before each run, PlayerPrefs.json is written into
+ * 600-second limit, then parses its JSON report. A player still running after twice that limit is
+ * killed; that, or a missing report, fails the test with the end of the player's output.
+ * Before each run, PlayerPrefs.json is written into
  * the test's data folder so level 0 counts as completed. The report's checks array gives a name
  * and a passed flag per check, beside an errors list and, for the room run, a complete flag. The
  * last test instead runs RoomStandaloneSmoke inside the test process with one HUD field emptied.
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using SeldeTor.Presentation;
 using UnityEngine;
@@ -19,24 +22,55 @@
     /// <summary>The built player's self-checks, started as the player host starts them, with level 0 completed.</summary>
     public class SmokeTests : GameTest
     {
-        (int code, JObject report) RunPlayer(string flag)
+        const int PlayerSeconds = 600;
+        // The player should stop itself first; this limit only catches one that does not.
+        const int HostSeconds = 2 * PlayerSeconds;
+        const int OutputLines = 40;
+
+        (int code, JObject report) RunPlayer(string flag, int hostSeconds = HostSeconds)
         {
             Directory.CreateDirectory(DataPath);
+            // A report left by an earlier run must not pass for this one's.
+            string reportPath = Path.Combine(DataPath, "report.json");
+            File.Delete(reportPath);
             File.WriteAllText(Path.Combine(DataPath, "PlayerPrefs.json"), "{\"VasyaTheCat.Progress.Completed.0\":1}");
             // The report is named by a bare file name, so it lands in the player's working folder.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = DataPath };
-            foreach (string arg in new[] { Path.Combine(System.AppContext.BaseDirectory, "Player.dll"), flag, flag + "-report", "report.json", "--player-seconds", "600" })
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = DataPath };
+            foreach (string arg in new[] { Path.Combine(System.AppContext.BaseDirectory, "Player.dll"), flag, flag + "-report", "report.json", "--player-seconds", PlayerSeconds.ToString() })
                 start.ArgumentList.Add(arg);
             // The persistent data path points at the same folder, so the player reads the seeded
             // prefs.
             start.Environment["UNITY_PERSISTENT_DATA_PATH"] = DataPath;
             using Process player = Process.Start(start);
-            // Closing input and draining output before WaitForExit keeps the child from blocking
-            // on a full output pipe.
+            // Closing input and draining both pipes during the wait keeps the child from blocking
+            // on a full one.
             player.StandardInput.Close();
-            player.StandardOutput.ReadToEnd();
-            player.WaitForExit();
-            return (player.ExitCode, JObject.Parse(File.ReadAllText(Path.Combine(DataPath, "report.json"))));
+            Task<string> output = player.StandardOutput.ReadToEndAsync();
+            Task<string> error = player.StandardError.ReadToEndAsync();
+            bool exited = player.WaitForExit(hostSeconds * 1000);
+            if (!exited)
+            {
+                // The whole tree goes, so that no descendant keeps the pipes open.
+                player.Kill(entireProcessTree: true);
+                player.WaitForExit();
+            }
+            string said = "\nstdout:\n" + LastLines(output.Result) + "\nstderr:\n" + LastLines(error.Result);
+            Assert.True(exited, $"Player {flag} was still running after {hostSeconds} seconds and was killed.{said}");
+            Assert.True(File.Exists(reportPath), $"Player {flag} exited with code {player.ExitCode} and wrote no report.{said}");
+            return (player.ExitCode, JObject.Parse(File.ReadAllText(reportPath)));
+        }
+
+        static string LastLines(string text)
+        {
+            return string.Join("\n", text.TrimEnd().Split('\n').TakeLast(OutputLines));
+        }
+
+        [Fact]
+        public void PlayerStillRunningAtTheHostLimitIsKilledAndFailsTheRun()
+        {
+            // With no time allowed, the player is still starting when the limit passes.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RunPlayer("--room-smoke", 0); });
+            Assert.Contains("Player --room-smoke was still running after 0 seconds and was killed.", failure.Message);
         }
 
         [Fact]
